A supplier lot record holds a medical-device flag, a registration certificate number, the certificate's validity as free text, and the supplier's production time, but it cannot say whether the certificate was in force when the goods were made. Anyone who needs that answer has to read the text as a date and compare it themselves, and differently written dates invite wrong results. The record should answer this for its own production time and for any given day, and say so plainly when it cannot tell. Stored data and existing members must stay as they are.

The record already carries everything needed to judge a registration certificate. IsRegister is labelled as the medical-device flag, FEvtatroZczh1 holds the certificate number, FEvtatroZczyxqx holds the certificate's validity, and SupplierProdTime says when the supplier made the goods. These are plain stored values, and nothing around them relates one to another.

The awkward part is the type of the validity value. FEvtatroZczyxqx is a string while SupplierProdTime is a DateTime, so the two cannot be compared directly. Whoever wants to know whether a lot was produced under a valid certificate must first decide how to read the text, and two places in the program can easily decide differently.

A concrete case shows the risk. Take a validity of "2025/6/30" and a production day of 2025-07-01. Formatting the production day as "2025-07-01" and comparing ordinally puts the validity text later, because a slash sorts after a hyphen, so an expired certificate looks good. Today the record only hands back the raw text and leaves that trap to the caller.

The tempting fix is to make the validity a DateTime property. I reject it because the column already holds text, and because rows with unreadable content would then have nowhere to go. The text stays the stored truth, and reading it as a day happens only on request.

A second option is a new registered property for the result, in the style of the rest of the entity. The mapping calls MapAllProperties on INV_SUP_LOT_REL, so another registered property would most likely ask for another column. A stored result could also go stale when the certificate text is corrected. Plain methods avoid both, and the table mapping stays untouched.

A boolean answer is too coarse here. "Not valid" would lump together an item that needs no certificate, a device with no certificate number, a date nobody can read, and a certificate that has really lapsed. Each of those calls for a different action, so I return an enum with the states Unknown, NotRequired, Missing, Valid and Expired. Unknown is the first member, so a variable nobody has set never reads as Valid.

The order of the checks matters. The flag comes first: when IsRegister is false the answer is NotRequired, whatever the other fields hold. Then a blank FEvtatroZczh1 gives Missing, even if a validity date is present, since a date without a certificate number proves nothing. Only after that does the validity text count, and a text that cannot be read gives Unknown.

For reading the text I use DateTime.TryParseExact with a fixed list of year-first forms and the invariant culture. Plain DateTime.TryParse would depend on the server's culture and would accept forms whose day and month order is ambiguous. The list covers hyphen, slash and dot separators, eight bare digits, the Chinese year-month-day form, and the hyphen and slash forms followed by a time. Surrounding blanks are tolerated.

Anything else is reported as Unknown and not guessed at. A range such as "2020-07-01至2025-06-30" is one example: taking the last date out of it might be right, but that is an assumption about how suppliers fill the field. Which forms really occur in the data still has to be checked, and the list is the one place to extend if another turns up.

The certificate counts as good through the whole of its last day. Both sides are therefore cut to the day before comparing. With "2025-06-30" as the validity and a production time of 14:20 on that day, a raw DateTime comparison would say expired, because the parsed text means midnight. The new comparison gives Valid, and 2025-07-01 gives Expired. The slash example from above gives Expired as well.

SupplierProdTime is not nullable, so a record whose production time was never filled in needs care. DateTime.MinValue lies before any real expiry, and a naive check would call every such lot Valid. The production variant turns that one outcome into Unknown, while NotRequired and Missing still stand, since they do not depend on the day. That the framework leaves an unset DateTime at MinValue is probable but should be confirmed.

I keep two entry points because the questions differ. One takes the day as an argument, which suits a check at receipt or at issue and keeps the clock out of the entity. The other uses the record's own production time. The parsed expiry day is available separately as a nullable date, so a screen can show it without repeating the parsing.

Existing use is not disturbed. The purchase-order receipt code creates these records with new SupplierLotRelation(), and that keeps compiling and behaving the same, since no constructor, descriptor or setter changes. Nothing is validated on assignment, so a record with an odd validity text is accepted as before. The enum members carry labels in the same language as the entity's own labels.

Tests should pin the boundary first: the last valid day at a late hour, and the day after. They should then cover each accepted way of writing 2025-06-30, a null text, a range and an impossible date such as "2025-02-30", the last three all giving Unknown for a device with a number. Finally they should check that the flag wins over everything else, that a blank number gives Missing, and that an unset production time never yields Valid.

@@ -9,6 +9,7 @@
  * entity to the INV_SUP_LOT_REL table.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.Items;
 using CYVIVO.MetaModel;
@@ -98,6 +99,10 @@
             get { return GetProperty(SupplierProdBatchProperty); }
             set { SetProperty(SupplierProdBatchProperty, value); }
         }
+        /// <summary>
+        /// The day GetCertificateStateAtProduction judges the registration certificate on.
+        /// DateTime.MinValue is taken there as "not filled in".
+        /// </summary>
         [Label("供应商生产时间")]
         public static readonly Property<DateTime> SupplierProdTimeProperty = P<SupplierLotRelation>.Register(e => e.SupplierProdTime);
 
@@ -114,6 +119,10 @@
             get { return GetProperty(UdiProperty); }
             set { SetProperty(UdiProperty, value); }
         }
+        /// <summary>
+        /// Medical-device flag. Only flagged records need a registration certificate; for the
+        /// others the certificate state is always NotRequired.
+        /// </summary>
         [Label("是否医疗器械")]
         public static readonly Property<bool> IsRegisterProperty = P<SupplierLotRelation>.Register(e => e.IsRegister);
 
@@ -138,6 +147,10 @@
             get { return GetProperty(FEvtatroZczh1Property); }
             set { SetProperty(FEvtatroZczh1Property, value); }
         }
+        /// <summary>
+        /// Kept as the text that was supplied. GetCertificateExpiryDate reads it as a day when it
+        /// is written in one of the forms in CertificateDateFormats.
+        /// </summary>
         [Label("注册证有效期")]
         public static readonly Property<string> FEvtatroZczyxqxProperty = P<SupplierLotRelation>.Register(e => e.FEvtatroZczyxqx);
 
@@ -166,6 +179,75 @@
         {
             get { return GetProperty(LotAtt04Property); }
         }
+        #endregion
+
+        #region Registration certificate
+
+        // Year-first forms only, so that day and month can never be mistaken for each other.
+        private static readonly string[] CertificateDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// The last day the registration certificate is valid, or null when FEvtatroZczyxqx is
+        /// empty or is not a single date in a known form.
+        /// </summary>
+        public DateTime? GetCertificateExpiryDate()
+        {
+            DateTime expiry;
+            if (DateTime.TryParseExact(FEvtatroZczyxqx, CertificateDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out expiry))
+            {
+                return expiry.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// State of the registration certificate on the given day. The time of day is ignored:
+        /// the certificate is valid through the whole of its last day.
+        /// </summary>
+        public RegistrationCertificateState GetCertificateState(DateTime onDate)
+        {
+            if (!IsRegister)
+            {
+                return RegistrationCertificateState.NotRequired;
+            }
+            if (string.IsNullOrWhiteSpace(FEvtatroZczh1))
+            {
+                return RegistrationCertificateState.Missing;
+            }
+            DateTime? expiry = GetCertificateExpiryDate();
+            if (!expiry.HasValue)
+            {
+                return RegistrationCertificateState.Unknown;
+            }
+            return onDate.Date <= expiry.Value
+                ? RegistrationCertificateState.Valid
+                : RegistrationCertificateState.Expired;
+        }
+
+        /// <summary>
+        /// State of the registration certificate on the day the supplier produced the goods.
+        /// </summary>
+        public RegistrationCertificateState GetCertificateStateAtProduction()
+        {
+            RegistrationCertificateState state = GetCertificateState(SupplierProdTime);
+            // An unset production time lies before every expiry day and would always look valid.
+            if (state == RegistrationCertificateState.Valid && SupplierProdTime == DateTime.MinValue)
+            {
+                return RegistrationCertificateState.Unknown;
+            }
+            return state;
+        }
+
         #endregion
     }
 
@@ -180,4 +262,34 @@
         }
     }
 
+    /// <summary>
+    /// 注册证状态
+    /// </summary>
+    public enum RegistrationCertificateState
+    {
+        /// <summary>
+        /// The validity text or the production time does not allow an answer.
+        /// </summary>
+        [Label("无法判断")]
+        Unknown = 0,
+
+        /// <summary>
+        /// Not a medical device, so no certificate is needed.
+        /// </summary>
+        [Label("不适用")]
+        NotRequired = 1,
+
+        /// <summary>
+        /// A medical device without a certificate number.
+        /// </summary>
+        [Label("缺少注册证")]
+        Missing = 2,
+
+        [Label("有效")]
+        Valid = 3,
+
+        [Label("已过期")]
+        Expired = 4
+    }
+
 }
